The marks in NeutralSkill12 are hidden by a delayed call that is tied to nothing else. It keeps running after a deflect has consumed the mark or the skill has stopped. If the skill's object is deactivated while a mark is showing, the call is lost. The mark then stays lit and out of the spawn rotation until a deflect or a stop clears it.

A mark should never show for longer than its duration of running time, and hiding it for any reason should end its countdown. Random choice among hidden marks, spawn timing and cone damage should stay as they are.

The state of a single mark is spread over three places today. The effect's activeSelf flag says whether it is showing, activableMarks says whether it may be picked, and a coroutine started in SpawnMark carries the moment it must disappear. Only the first two are updated together, in DisableMark. The third is started and then forgotten: no handle is kept, so nothing can cancel it or ask how far along it is.

The activeSelf guard in DisableMark is what makes this bearable. Take a markDuration of 5 and mark 2 shown at second 10. Its delayed hide is due at second 15. If a deflect consumes the mark at second 12, UseMark hides it and puts it back in the list, and at second 15 the old call wakes, finds the object inactive and returns. The outcome is right, but only because a leftover call happens to find nothing to do.

The case that goes wrong is deactivation. Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated, and does not resume them on reactivation. With the same numbers, if the skill's object goes inactive at second 12 and returns at second 20, the hide due at second 15 never runs. Mark 2 still has activeSelf true, and it has already been removed from activableMarks. SpawnMark therefore chooses among three marks, and mark 2 stays lit until a deflect uses it or StopSkill clears it. Whether the game deactivates skill objects in play still has to be checked, but the skill should not depend on the answer.

There is a quieter weakness in the same design. The delayed hide knows an index, not a particular showing. If a mark were consumed and shown again before the old call came due, that call would cut the new showing short. The header comment says a mark appears every markDuration seconds and lasts the same delay, so the two probably never overlap today. That safety comes from two equal numbers, not from the structure.

I want each mark to own its countdown. A small private class holds the effect and the time it has been showing, with operations to show, hide and age it. Showing resets the time to zero, so every showing starts from its own beginning. Hiding makes the effect inactive, and an inactive mark is not aged, so a consumed mark has no pending work left anywhere.

The narrower alternative is to store the Coroutine returned by StartCoroutine and stop it in DisableMark. That removes the leftover calls, but it does nothing for deactivation, where the coroutine is lost and the mark stays lit. Restarting it in OnEnable would need the remaining time, which means recording the elapsed time anyway. Once that number exists, the coroutine adds nothing.

LateUpdate is the natural place for the ageing, since it already moves the marks and advances the spawn timer by Time.deltaTime. Both WaitForSeconds and Time.deltaTime follow scaled time, so slow motion and pause by time scale affect a mark as they do now. In the deactivation example, mark 2 has about 2 seconds on its count when the object goes inactive. The count holds there, and the mark hides about 3 seconds of running time after the object returns.

Order inside LateUpdate matters. Unity resumes a finished WaitForSeconds after Update and before LateUpdate, so today an expired mark is already hidden when the spawn code runs in that frame. Ageing the marks before the spawn block keeps that order. The count starts at zero when the mark is shown and is first advanced on the following frame, and the hide test is at or past the duration. A mark whose time is up is thus available again when SpawnMark makes its choice.

I also drop activableMarks instead of keeping it in step with the new class. It is a second record of something activeSelf already states, and it can disagree: an effect left active in the prefab goes into the list in Start although it is showing. With the flag as the only record, such an effect counts as showing and is hidden after one duration, where today no expiry is scheduled for it. That fits the rule that no mark outlasts its time.

SpawnMark then counts the hidden marks, draws a number below that count and walks to the mark it names. Suppose mark 2 is showing and the others are hidden. The count is 3, and a draw of 2 passes over marks 0 and 1, skips mark 2 and shows mark 3. Each hidden mark has the same chance, as with the list. The list order shifts as marks are returned to its end, so the same draw may name a different mark than before, but the odds are equal. With four marks, two short passes cost nothing worth saving, and when nothing is hidden the method returns before drawing, as it does now.

UseMark keeps its shape. It still returns when the quadrant's mark is not showing and still hides the mark before it fetches the area from the pool, so one showing cannot fire twice. The index must keep matching marksFX because it becomes the cone's direction. The new collection is filled in marksFX order and never reordered, which lets me remove the comment about the separate copy.

StopSkill names the four indexes one by one. Looping over whatever marks exist does the same for four and does not fall out of step if the array grows. I create the collection with the object and only fill it in Start, so a stop that arrives before Start finds nothing to hide instead of a null. The need for at least four marks still stands because UseMark receives fixed quadrant indexes, so I move that remark to Start.

One difference deserves stating. If only the component is disabled, and not its GameObject, a running coroutine still hides the mark today, whereas a count in LateUpdate pauses with the component. I accept this: the spawn timer and the marks' positions already pause in that state, so the whole skill now holds still together. Duration is then measured in time the skill is actually running, which is also what makes deactivation come out right.

A play mode test should pin down four things. A mark left alone hides once its duration has passed. A mark showing when the object is deactivated hides after its remaining time once the object returns, and can be picked again. A consumed mark that is shown again gets its full duration. Stopping the skill hides every mark, and none appears until a full interval after the next start. A deflect toward a hidden mark should still produce no cone.

@@ -3,10 +3,10 @@
  * skill runs, LateUpdate shows a random hidden mark every markDuration seconds, and each shown
  * mark hides itself after that same delay. When the player deflects, the aim quadrant picks one
  * mark. If that mark is showing, it is consumed and a pooled cone fires from the fire point toward
- * that quadrant. activableMarks holds the marks free to be shown: SpawnMark takes one out,
- * DisableMark puts it back, and both UseMark and DisableMark check activeSelf first.
+ * that quadrant. quadrantMarks holds one QuadrantMark per marksFX entry, at the same index. Each
+ * one knows whether its effect is showing and for how long; LateUpdate ages it, and hiding it for
+ * any reason ends its countdown.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,9 +22,9 @@
     private float timer;
 
     /// <summary>
-    /// Marks currently hidden and available to SpawnMark; filled from marksFX in Start.
+    /// One entry per marksFX effect, at the same index; filled in Start and empty before it.
     /// </summary>
-    private List<ParticleSystem> activableMarks;
+    private readonly List<QuadrantMark> quadrantMarks = new List<QuadrantMark>();
     private int coneId;
     private bool spawnMarks;
 
@@ -35,6 +35,57 @@
     [SerializeField]
     private ParticleSystem[] marksFX;
 
+    #region Quadrant Mark
+    /* *** Quadrant Mark *** */
+
+    /// <summary>
+    /// One directional mark: its effect and how long it has been showing.
+    /// </summary>
+    private class QuadrantMark
+    {
+        private readonly ParticleSystem effect;
+        private float shownTime;
+
+        // The effect's active flag is the only record of whether the mark is showing.
+        public bool IsShowing
+        {
+            get { return effect.gameObject.activeSelf; }
+        }
+
+        public QuadrantMark(ParticleSystem effect)
+        {
+            this.effect = effect;
+        }
+
+        public void Show()
+        {
+            // Every showing gets a full countdown, however the previous one ended.
+            shownTime = 0f;
+
+            effect.gameObject.SetActive(true);
+            effect.Play();
+        }
+
+        public void Hide()
+        {
+            if (IsShowing == false) { return; }
+
+            effect.Stop();
+            effect.gameObject.SetActive(false);
+        }
+
+        // Ages a showing mark and hides it once it has been up for duration seconds.
+        public void Tick(float deltaTime, float duration)
+        {
+            if (IsShowing == false) { return; }
+
+            shownTime += deltaTime;
+
+            if (shownTime >= duration) { Hide(); }
+        }
+    }
+    #endregion Quadrant Mark
+
     #region Base Methods
     /* *** Base Methods *** */
 
@@ -51,12 +102,11 @@
         tempDS = Instantiate(coneBurstDS, playerRoot).GetComponent<DamageSource>();
         coneId = poolManager.AddDamageSource(tempDS.gameObject, 2, true);
 
-        activableMarks = new List<ParticleSystem>();
-        // The list is a separate copy, so removing from it never shifts the fixed marksFX indexes
-        // that UseMark turns into cone angles.
+        // Filled in marksFX order and never reordered, because UseMark turns these indexes into
+        // cone angles. It is called with indexes 0 to 3, so marksFX must hold at least four marks.
         for (int i = 0; i < marksFX.Length; i++)
         {
-            activableMarks.Add(marksFX[i]);
+            quadrantMarks.Add(new QuadrantMark(marksFX[i]));
         }
 
         //Subscribe Events
@@ -69,6 +119,13 @@
     {
         // Marks follow the player's particle root every frame, whether or not spawning is on.
         marks.transform.position = player.GetParticlesRoot().position;
+
+        // Marks age before the spawn timer is checked, so a mark whose time is up is already
+        // hidden, and free to be picked again, when SpawnMark chooses.
+        for (int i = 0; i < quadrantMarks.Count; i++)
+        {
+            quadrantMarks[i].Tick(Time.deltaTime, markDuration);
+        }
 
         if (spawnMarks == true)
         {
@@ -91,32 +148,40 @@
     //Spawn Mark
     private void SpawnMark()
     {
-        if (activableMarks.Count <= 0) { return; }
-
-        // The integer Random.Range excludes its upper bound, so id is always a valid index into
-        // activableMarks.
-        int id = Random.Range(0, activableMarks.Count);
-
-        activableMarks[id].gameObject.SetActive(true);
-        activableMarks[id].Play();
-
-        // The fixed marksFX index is looked up before the list entry is removed, because the timer
-        // and UseMark both work by that index, not the list position.
-        int markId = System.Array.IndexOf(marksFX, activableMarks[id]);
-        activableMarks.Remove(activableMarks[id]);
-
-        // The mark hides after markDuration unless a deflect uses it first, in which case
-        // DisableMark's guard turns this later call into a no-op.
-        StartCoroutine(DisableMarkDelay(markId, markDuration));
+        int hiddenCount = 0;
+
+        for (int i = 0; i < quadrantMarks.Count; i++)
+        {
+            if (quadrantMarks[i].IsShowing == false) { hiddenCount++; }
+        }
+
+        if (hiddenCount <= 0) { return; }
+
+        // pick counts hidden marks only. The integer Random.Range excludes its upper bound, so
+        // there is always a hidden mark at that position.
+        int pick = Random.Range(0, hiddenCount);
+
+        for (int i = 0; i < quadrantMarks.Count; i++)
+        {
+            if (quadrantMarks[i].IsShowing == true) { continue; }
+
+            if (pick == 0)
+            {
+                quadrantMarks[i].Show();
+                return;
+            }
+
+            pick--;
+        }
     }
 
     //Use Specific Mark
     private void UseMark(int id)
     {
         // Deflecting toward a quadrant whose mark is not showing does nothing.
-        if (marksFX[id].gameObject.activeSelf == false) { return; }
-
-        DisableMark(id);
+        if (quadrantMarks[id].IsShowing == false) { return; }
+
+        quadrantMarks[id].Hide();
 
         //Deal Damage
         AreaBehaviour area = (AreaBehaviour)poolManager.GetDamageSource(coneId);
@@ -132,25 +197,13 @@
         area.LookAt(Quaternion.Euler(new Vector3(0f, 45 + (id * 90), 0f)));
     }
 
-    //Disable Mark Delay
-    private IEnumerator DisableMarkDelay(int id, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-
-        DisableMark(id);
-    }
-
-    //Disable Mark
-    private void DisableMark(int id)
-    {
-        // This guard keeps a mark that is already hidden from being added to activableMarks a
-        // second time.
-        if (marksFX[id].gameObject.activeSelf == false) { return; }
-
-        marksFX[id].Stop();
-        marksFX[id].gameObject.SetActive(false);
-
-        activableMarks.Add(marksFX[id]);
+    //Hide All Marks
+    private void HideAllMarks()
+    {
+        for (int i = 0; i < quadrantMarks.Count; i++)
+        {
+            quadrantMarks[i].Hide();
+        }
     }
 
     protected override void StartSkill()
@@ -164,12 +217,8 @@
     {
         base.StopSkill();
 
-        // The four indexes are written out to match the four quadrants of OnPlayerDeflect, so
-        // marksFX must hold at least four marks.
-        DisableMark(0);
-        DisableMark(1);
-        DisableMark(2);
-        DisableMark(3);
+        // Hiding a mark also ends its countdown, so nothing is left pending after the stop.
+        HideAllMarks();
 
         spawnMarks = false;
         // With the timer reset, the next StartSkill waits a full interval before the first mark
